The keypad dialog shows at most five key letters. When the sales type is set up with more than five, everything after the fifth is silently dropped, so a table whose name needs one of those letters cannot be entered from the keypad. The dialog's view model should let the user bring up the following letters, five at a time, and come back round to the first ones after the last. The view also needs to know whether there are more than five, so it can offer this only when useful. Opening the dialog must still show the first five, and what has been typed must survive switching.

The five letter slots are filled once, during InitializeAsync. The code takes Letters, swaps in the built-in "TABCE" when it is null or empty, and copies positions 0 to 4 into Letter1 to Letter5. Nothing looks at position 5 or beyond, and the comment there says so plainly: characters past the fifth are dropped. The string comes from PromptSalesLocationItemName_Letters on the sales type, so its length is a matter of configuration, and these lines do nothing to limit it or to warn about the excess.

That makes a longer setting quietly useless. With "TABCEFG" the slots become "T", "A", "B", "C" and "E", and "F" and "G" appear nowhere. Since the letters on the keypad are what the user has to press, a table that needs "F" probably cannot be typed at all. Neither the person who configured the letters nor the person holding the device gets any hint of why.

Adding Letter6, Letter7 and so on would only move the limit, and it would force the layout to find room for slots that most setups leave blank. The present design is built on five bindable slots, so I prefer to keep those and change which part of the string they show. The existing bindings then keep their names and meaning, and a string of any length becomes reachable in steps of five.

To do that, the slot filling has to run more than once, so it moves out of InitializeAsync into ShowLetters, which takes a starting position. The fallback to "TABCE" goes with it, because every fill must work from the same effective string. If the fallback stayed behind, advancing with an empty Letters would have nothing to show. LetterAt holds the bounds check that each slot used to spell out for itself, and gives an empty string for any position past the end.

NextLettersCommand asks ShowLetters for the current start plus five. When that position is at or past the end of the string, ShowLetters goes back to 0, so a single key is enough to cycle through everything and no separate way back is needed. The comparison has to include equality. With exactly ten letters the second group starts at 5 and the next request is 10, which equals the length; without the wrap there the user would land on five blank keys.

For "TABCEFG" the opening result is the same as before: "T", "A", "B", "C", "E". One use of the command puts "F" and "G" into Letter1 and Letter2 and leaves Letter3 to Letter5 empty. The next request is position 10, beyond the length of 7, so the first five return. For "AB" the opening gives "A", "B" and three empty slots as it does today, and the command asks for position 5, wraps to 0 and shows the same two letters again.

The view should not offer a key that does nothing, so HasMoreLetters is true only when the effective string is longer than five. I base it on the total and not on whether letters remain after the current group, because on the last group the key is still needed to get back to the start. "TABCE" itself has exactly five characters, so the fallback reports false. The property goes through SetProperty like its neighbours, so a binding should follow it, and its setter is private because only ShowLetters has reason to decide it.

InitializeAsync passes 0, so every initialisation begins with the first five letters even if the same instance was left on a later group. Value is not touched by any of this. That matters because a table name may mix letters from two groups, and the user must be able to press one, move on and press the other. ResetCharCommand remains the way to clear the entry, and switching letters should not double as that.

The view still has to gain a key bound to NextLettersCommand, with its visibility or enabled state tied to HasMoreLetters; until then the dialog simply opens as it does now. The view's code-behind calls OnBackButtonPressed on this view model, and that is unaffected. The summary at the top of the file speaks of reading up to five letters, which would no longer be accurate, so it has to describe the groups instead.

A test should pin the opening slots for an empty string, for "AB" and for "TABCEFG", together with HasMoreLetters being false, false and true. It should then step "TABCEFG" forward twice and check the partly filled second group and the return to the first. A ten-letter string is worth its own case, since it is the one that catches a wrong comparison at the wrap. Finally, a Value set before the command runs should read the same afterwards.

@@ -1,7 +1,9 @@
 /*
  * Backs a keypad dialog for typing a short value, the table number its toast asks for.
- * InitializeAsync reads up to five key letters from the sales type in a SalesOrdersByNameConfig,
- * falls back to a built-in string, and spreads them over Letter1 to Letter5 for binding.
+ * InitializeAsync reads the key letters from the sales type in a SalesOrdersByNameConfig, falls
+ * back to a built-in string, and spreads the first five over Letter1 to Letter5 for binding.
+ * NextLettersCommand moves on to the following five and wraps around at the end; HasMoreLetters
+ * tells the view whether there are more than five.
  * OnAppearing clears Value, CharCommand appends each pressed key and ResetCharCommand clears it.
  * OkCommand rejects a blank Value with a toast, otherwise reports through Callback or closes the
  * dialog. CancelCommand reports false the same way.
@@ -14,6 +16,10 @@
 
 namespace JalvoVan.ViewModels {
     public class SalesOrdersByNameDialogViewModel : DialogViewModelBase<SalesOrdersByNameDialogViewModel> {
+        private const int LettersPerPage = 5;
+
+        private int _LettersStart;
+        private bool _HasMoreLetters;
         private bool _IsMapFirst;
         private string _Letters;
         private string _Letter1;
@@ -45,24 +51,44 @@
                     Letters = st.PromptSalesLocationItemName_Letters;
             }
 
-            var lts = Letters;
-            // Null or empty Letters falls back to the built-in five-letter string, so the five
-            // slots are never all blank.
-            if (string.IsNullOrEmpty(lts))
-                lts = "TABCE";
-
-            // Each slot takes one character or stays empty; for example "AB" gives Letter1 "A",
-            // Letter2 "B" and empty Letter3 to Letter5, and characters past the fifth are dropped.
-            Letter1 = lts.Length > 0 ? lts[0].ToString() : string.Empty;
-            Letter2 = lts.Length > 1 ? lts[1].ToString() : string.Empty;
-            Letter3 = lts.Length > 2 ? lts[2].ToString() : string.Empty;
-            Letter4 = lts.Length > 3 ? lts[3].ToString() : string.Empty;
-            Letter5 = lts.Length > 4 ? lts[4].ToString() : string.Empty;
+            // Always starts at the first letters, even if a reused instance was left further on.
+            ShowLetters(0);
 
             // True only when OrderMode is exactly 0.
             IsMapFirst = SettingsService.OrderMode == 0;
 
             return base.InitializeAsync(navigationData);
+        }
+
+        // Fills the five slots with the key letters that begin at the given position.
+        private void ShowLetters(int start) {
+            // Null or empty Letters falls back to the built-in five-letter string, so the five
+            // slots are never all blank.
+            var lts = string.IsNullOrEmpty(Letters) ? "TABCE" : Letters;
+
+            // Past the last letter the first ones come round again.
+            if (start >= lts.Length)
+                start = 0;
+
+            _LettersStart = start;
+            HasMoreLetters = lts.Length > LettersPerPage;
+
+            // Each slot takes one character or stays empty; for example "AB" gives Letter1 "A",
+            // Letter2 "B" and empty Letter3 to Letter5.
+            Letter1 = LetterAt(lts, start);
+            Letter2 = LetterAt(lts, start + 1);
+            Letter3 = LetterAt(lts, start + 2);
+            Letter4 = LetterAt(lts, start + 3);
+            Letter5 = LetterAt(lts, start + 4);
+        }
+
+        private static string LetterAt(string lts, int index) {
+            return index < lts.Length ? lts[index].ToString() : string.Empty;
+        }
+
+        public bool HasMoreLetters {
+            get { return _HasMoreLetters; }
+            private set { SetProperty(ref _HasMoreLetters, value); }
         }
 
         public string Letters {
@@ -108,6 +134,13 @@
             });
         }
 
+        public ICommand NextLettersCommand {
+            // Leaves Value alone, so an entry can mix letters from different groups.
+            get => new Command(() => {
+                ShowLetters(_LettersStart + LettersPerPage);
+            });
+        }
+
         public ICommand ResetCharCommand {
             get => new Command(() => {
                 Value = string.Empty;
